When the scan screen appears, or the app comes back to the foreground, any accepted login link on the clipboard is used at once. The user goes straight to the authentication check without being asked. A link copied by accident, or one the user does not want to act on now, still starts a sign-in.

Before a clipboard link is used, the user should be asked and shown which site it belongs to. They should be able to decline without being asked again about the same clipboard contents. Users who prefer today's behaviour should be able to keep it, and switch between the two modes from this screen.

Today the page checks the clipboard every time it appears and on every "AppResumed" message. `OnAppResume` waits two seconds and then runs `CheckClipboard` on the main thread. After its guards, `CheckClipboard` sets `IsChecking`, reads the clipboard text, and tests it against the three accepted login prefixes. On a match it calls `CheckCode(clipboardText, true)`, which pushes an `AuthCheckPage`, and then empties the clipboard. Nothing between the prefix match and the navigation involves the user. The only consent is that they opened the app while such a link was on the clipboard.

That is the gap. Clipboard contents outlive the moment they were copied, so a link copied earlier for another reason is acted on as soon as this screen shows up. Because `OnAppearing` calls `OnAppResume` on purpose, even switching back to this tab is enough to start it. An authenticator is a place where the user should decide whether to sign in. The page also never tells the user that the clipboard was read or which site the link was for.

What I want is a confirmation step between "this text is a login link" and "navigate to the check page". By default the user sees an action sheet with three answers. "Sign in" proceeds exactly as today. "Always sign in without asking" proceeds and turns the old automatic behaviour back on. "Not now" leaves everything alone. The prompt names the host of the link, taken with `Uri.TryCreate`, so the user can tell which site it is for. If the text is not an absolute URI, the full text is shown instead. That cannot really happen after the prefix test, but it costs nothing to handle.

The choice has to persist, so I store it with `Xamarin.Essentials.Preferences` under a new key. The file already uses Xamarin.Essentials fully qualified for `Clipboard`, and I follow that style. The key is new and local to the device. No existing stored value or server contract depends on it. It defaults to false, which means "ask". This is a visible change for current users: a clipboard link now produces a prompt instead of jumping straight to the check page. That is the point of the request, and one tap on "Always sign in without asking" restores the old flow.

To switch back from automatic to asking, the user needs a control. This page is the only one that knows about the mode, so I add a `ToolbarItem` in code from the constructor, next to where `scanButton.Clicked` is wired up. I could have put it in the XAML, or in the settings screen, but that would spread the feature across files. Its text shows the current mode, "Clipboard: Ask" or "Clipboard: Auto". Tapping it flips the preference, updates the text and shows a short alert explaining what will happen now. The label is refreshed from one helper, and the action sheet calls the same helper when the user picks "Always", so the toolbar on that instance never shows a stale mode.

Declining needs thought. Today the clipboard is cleared after a successful `CheckCode` so the same link is not processed on the next resume. If "Not now" cleared the clipboard too, the page would be throwing away the user's clipboard because they said no, which is wrong. If it does nothing, the same prompt comes back every time the app resumes, which is unbearable. So I remember the declined text in a static `LastDeclinedClipboardText`. While the clipboard still holds exactly that text, the link is skipped and a line is logged. It is static like `IsChecking` and `IsBeingShown`, because several `ScanPage` instances may exist and the answer is about the clipboard, not about one page.

That memory must not outlast the clipboard contents. Suppose the user declines link A, copies link B, declines nothing, and later copies A again. A plain equality test against a remembered value would silently skip A the second time. So right after reading the clipboard, `CheckClipboard` compares the text with `LastDeclinedClipboardText` and forgets the remembered value when they differ. That includes empty or non-link text. Since a null clipboard is compared with a null field, the "nothing remembered" case just stays as it is. Choosing "Sign in" also clears the memory. Switching the toolbar back to "Ask" clears it too, so the user gets a fresh start.

Concurrency is mostly handled by the existing `IsChecking` flag, but the window it covers gets longer. It is set before the clipboard read and now stays set while the action sheet is open, until the user answers. A resume message arriving while the sheet is up, such as the user briefly leaving the app, hits the "IsChecking = true" early return instead of stacking a second prompt. I update the comment above the assignment to say it also covers the prompt. `DisplayActionSheet` returns null when dismissed without a button, and I treat that the same as "Not now".

A worked example. The clipboard holds a link that starts with one of the accepted prefixes and the page appears. Now, after the two second delay, `CheckCode(link, true)` runs, an `AuthCheckPage` is pushed, and the clipboard becomes empty. With the change and the default preference, an action sheet appears instead, naming the link's host. On "Sign in" the same push and clear happen. On "Not now" nothing is pushed, the clipboard keeps the link, and `LastDeclinedClipboardText` holds it. The next resume reads the same text, keeps the memory, reaches `ConfirmClipboardLink`, logs that it was declined before and returns false, so no prompt and no navigation. With the preference already on, `ConfirmClipboardLink` returns true immediately and the flow is identical to today's.

A second example: the clipboard holds ordinary text such as a phone number. Today the prefix test fails and nothing happens. With the change the prefix test still fails and nothing happens. The only difference is that any remembered declined link is forgotten, because the clipboard no longer holds it.

The scan button path does not change. `ScanButton_Clicked` still calls `CheckCode` directly, because scanning a QR code is an explicit act and needs no second confirmation. `CheckCode` keeps its prefix checks, device-code message and error texts, so everything reached from a scan behaves exactly as before. The guards at the top of `CheckClipboard` (no key, already checking, not shown) also stay as they are and in the same order.

The file's comments need to stay true. The comment that says the clipboard "is cleared afterwards so the same link is not processed again" becomes wrong once declining leaves the clipboard alone. I rewrite it to say the link is used only after the user agrees or has chosen automatic use, and that the clipboard is cleared only after a sign-in. The field comments get a companion block describing the new preference key and the declined-link memory.

The existing UI tests wait for `ScanPage` after navigation. With a non-link clipboard, which is the normal test state, they see no difference except the extra toolbar item. A new test should pin down three things. A login link on the clipboard produces the prompt rather than an `AuthCheckPage`. Choosing "Not now" followed by a resume does not prompt again. Toggling the toolbar to "Auto" makes the next resume navigate without asking. It is also worth checking that after "Always sign in without asking" the toolbar text reads "Clipboard: Auto".

One subtlety remains. The preference is read every time through `IsAutoUseClipboardEnabled`, not cached on the instance. A page created before the user changed the mode on another instance therefore still follows the current setting. Only the toolbar label on that other instance could lag until it is tapped, which I accept for a single-screen option.

@@ -16,11 +16,22 @@
         private static Boolean IsChecking = false;
         private static Boolean IsBeingShown = false;
 
+        /// <summary>
+        /// Preference key for whether a login link found on the clipboard is used without asking.
+        /// When false (the default) the user is asked first. LastDeclinedClipboardText holds the link
+        /// the user turned down, so the same clipboard contents are not offered again on every resume.
+        /// </summary>
+        private const String AutoUseClipboardPreferenceKey = "AutoUseClipboardLoginLink";
+        private static String LastDeclinedClipboardText = null;
+
+        private ToolbarItem clipboardModeItem;
+
         public ScanPage()
         {
             InitializeComponent();
 
             scanButton.Clicked += ScanButton_Clicked;
+            AddClipboardModeToolbarItem();
             CheckButton();
             SubscribeToAppResumed();
         }
@@ -50,6 +61,41 @@
             });
 
         }
+        private static Boolean IsAutoUseClipboardEnabled()
+        {
+            return Xamarin.Essentials.Preferences.Get(AutoUseClipboardPreferenceKey, false);
+        }
+
+        private void AddClipboardModeToolbarItem()
+        {
+            clipboardModeItem = new ToolbarItem();
+            clipboardModeItem.Clicked += ClipboardModeItem_Clicked;
+            UpdateClipboardModeItem();
+            ToolbarItems.Add(clipboardModeItem);
+        }
+
+        private void UpdateClipboardModeItem()
+        {
+            clipboardModeItem.Text = IsAutoUseClipboardEnabled() ? "Clipboard: Auto" : "Clipboard: Ask";
+        }
+
+        private async void ClipboardModeItem_Clicked(object sender, EventArgs e)
+        {
+            Boolean autoUse = !IsAutoUseClipboardEnabled();
+            Xamarin.Essentials.Preferences.Set(AutoUseClipboardPreferenceKey, autoUse);
+            UpdateClipboardModeItem();
+            if (autoUse)
+            {
+                await DisplayAlert("Clipboard links", "Login links copied to the clipboard will now be used right away when you open this screen.", "OK");
+            }
+            else
+            {
+                // Start fresh so a link declined earlier can be offered again.
+                LastDeclinedClipboardText = null;
+                await DisplayAlert("Clipboard links", "You will be asked before a login link copied to the clipboard is used.", "OK");
+            }
+        }
+
         public void OnAppResume()
         {
             Console.WriteLine("ScanPage - OnAppResume was called");
@@ -134,24 +180,76 @@
                 Console.WriteLine("CheckClipboard is not Current");
                 return;
             }
-            // Set before the await so a resume that arrives during the read returns early.
+            // Set before the await so a resume that arrives during the read or while the
+            // confirmation prompt is open returns early.
             IsChecking = true;
             string clipboardText =  await Xamarin.Essentials.Clipboard.GetTextAsync();
+            if (clipboardText != LastDeclinedClipboardText)
+            {
+                // The clipboard changed since the user last declined, so forget that answer.
+                LastDeclinedClipboardText = null;
+            }
             if (!string.IsNullOrEmpty(clipboardText))
             {
-                // Only text with one of the accepted login prefixes is used. It is cleared
-                // afterwards so the same link is not processed again on the next resume.
+                // Only text with one of the accepted login prefixes is used, and only once the user
+                // agrees or has chosen automatic use. The clipboard is cleared after a sign-in so the
+                // same link is not processed again on the next resume.
                 if (clipboardText.StartsWith("https://login.sample-one.example/") || clipboardText.StartsWith("https://entry.sample-two.example/") || clipboardText.StartsWith("https://login.sample-two.example/"))
                 {
-
-                    await CheckCode(clipboardText, true);
-                    //clear clipboard
-                    await Xamarin.Essentials.Clipboard.SetTextAsync(string.Empty);
+                    if (await ConfirmClipboardLink(clipboardText))
+                    {
+                        await CheckCode(clipboardText, true);
+                        //clear clipboard
+                        await Xamarin.Essentials.Clipboard.SetTextAsync(string.Empty);
+                    }
                 }
             }
             IsChecking = false;
         }
       
+        /// <summary>
+        /// Asks the user whether a login link found on the clipboard should be used, unless automatic
+        /// use is enabled. A declined link is remembered so it is not offered again while it stays on
+        /// the clipboard.
+        /// </summary>
+        private async Task<Boolean> ConfirmClipboardLink(String link)
+        {
+            if (IsAutoUseClipboardEnabled())
+            {
+                return true;
+            }
+            if (link == LastDeclinedClipboardText)
+            {
+                Console.WriteLine("CheckClipboard link was declined before, not asking again");
+                return false;
+            }
+
+            String target = link;
+            Uri uri;
+            if (Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                target = uri.Host;
+            }
+
+            String choice = await DisplayActionSheet("Login link found on clipboard for " + target, "Not now", null, "Sign in", "Always sign in without asking");
+            if (choice == "Always sign in without asking")
+            {
+                Xamarin.Essentials.Preferences.Set(AutoUseClipboardPreferenceKey, true);
+                UpdateClipboardModeItem();
+                LastDeclinedClipboardText = null;
+                return true;
+            }
+            if (choice == "Sign in")
+            {
+                LastDeclinedClipboardText = null;
+                return true;
+            }
+
+            // "Not now" or dismissed: keep the clipboard as it is, but do not ask again for it.
+            LastDeclinedClipboardText = link;
+            return false;
+        }
+
         private async void ScanButton_Clicked(object sender, EventArgs e)
         {
             var scanner = new MobileBarcodeScanner();
